A GamePack only ever gets its levels by being read from XML. One created in code has no level list at all, reports itself as not loaded, and offers no way to add, drop or reorder levels, so level tools must edit the XML by hand. Let code start a new, closed, empty pack from its name key, and let it insert, remove and reorder levels in any loaded pack. A request that cannot be met should log, change nothing and tell the caller. Packs made without a name key must still count as not loaded, and the saved format must stay as it is.

The level list is a private field that starts as null, and its comment says it stays that way until ReadXml runs. Nothing outside the class can reach it except by asking for a count or for a single level. The only constructor takes no arguments and has an empty body, so a GamePack created in code carries a null list and has no means of getting a real one. That is the gap: the type describes a pack of levels, yet only the deserializer can put levels into it.

Take a tool that wants a pack called "intro" with one level. Today it can create the object and set the name, and then it is stuck: GetLevelsCount gives -1, which its summary defines as the answer for an unloaded pack. With the new constructor, passing "intro" sets the name and creates an empty list, so the count is 0. Inserting a level at index 0 then returns true and the count becomes 1.

I want a second constructor and not a list created in the field initializer. The initializer would be shorter, but every pack would then start with a count of 0, and the -1 that separates an unloaded pack from an empty one would disappear. The parameterless constructor also has to stay, because XmlSerializer needs it to build the object before filling it. Keeping it untouched and giving the name-key constructor its own meaning preserves both states. The new pack starts closed, since isPackOpen already defaults to false, and a caller who wants it open can set IsPackOpen.

The other tempting route is to expose the list itself through a property. That would be the smallest change, but it would let any caller store a null entry or replace the list, and the class could no longer promise anything about its contents. Three narrow operations, insert, remove and move, cover what a level editor needs while the field stays private. They return a bool and log on refusal. GetLevelByIndex already answers a bad request with null instead of an exception, so a quiet failure suits this class better than a throw.

Insertion needs one bound that differs from the others. With three levels, index 3 names no existing level, but it is a sensible place to insert, because it means the end. So insertion accepts 0 to 3 in that case and refuses -1 and 4, whereas removal and moving accept only 0 to 2. This also makes appending simple without a separate method: the caller passes the current count as the index. If the pack is not loaded, that count is -1, and the insertion is refused without any special handling on the caller's side.

A null level is refused as well. GetLevelByIndex returns null to say that it has no level to give, so a stored null would look the same as a bad index to whoever asks. Letting one in would make a valid position in the list look like an error, and it is cheaper to stop that on the way in than to explain it later.

Moving needs a definition, because the target could mean a position before or after the level is lifted out. I take it as the final position. With levels A, B and C, moving from 0 to 2 lifts out A, leaving B and C, and inserts it at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. After the removal the list holds two entries, and index 2 is then the end, so the largest permitted target is still valid for the insert. Moving a level to its own position leaves the order as it was and returns true.

All three operations refuse a pack whose list is null instead of creating one on demand. If an insert silently created the list, a pack that was never read would begin to look loaded while holding just the one new level, and saving it could replace a fuller pack. The name-key constructor is the explicit way to say that an empty start is intended. The stored form needs no new attribute or element, because the header already describes one Level element per entry in the list.

Positions shift after these calls, and that matters to code that remembers them. PackConfigManager looks up the current level through ActualLevelIndex, and LevelHelper derives a level index from a full index across packs. Removing an earlier level while a game is running would probably leave such a number pointing at a neighbour. That is acceptable for authoring, but whoever edits a pack during play has to adjust the indexes they hold. Existing callers of the count and the lookup see no difference, since neither body changes.

Three comments need to follow: the header should mention building a pack in code, the field comment can no longer say that only ReadXml ends the null state, and the count summary should speak of there being no list instead of none having been read. Tests should pin down -1 for the parameterless constructor and 0 for the named one, insertion at 0, at the count and one past it, a refused null level, both move directions above, and an unchanged list after every refusal. A save and reload of a built pack, empty and filled, should return the same name and level order.

@@ -2,7 +2,7 @@
  * Holds one pack of levels: its name key, whether it is open, and its GameLevel list. The pack
  * round-trips as a Pack element whose PackLevelsList child holds one Level element per level.
  * GamePacks deserializes one GamePack per Pack child and relies on ReadXml consuming the whole
- * element.
+ * element. A pack can also be started empty in code, filled level by level and saved the same way.
  */
 using System.Xml.Serialization;
 using Utilities;
@@ -20,7 +20,8 @@
         private string                  packName;
         private bool                    isPackOpen    = false;
         /// <summary>
-        /// Stays null until ReadXml runs; both level accessors treat null as not loaded.
+        /// Stays null until ReadXml runs, unless the pack is created from a name key; every level
+        /// method treats null as not loaded.
         /// </summary>
         private List<GameLevel>         levelList     = null;
         #endregion
@@ -28,6 +29,15 @@
 
         #region Constructor
         public GamePack() { }
+
+        /// <summary>
+        /// Starts a closed pack with an empty list, ready to take levels. The parameterless
+        /// constructor is the one the serializer needs and leaves the pack not loaded.
+        /// </summary>
+        public GamePack(string packNameKey) {
+            packName = packNameKey;
+            levelList = new List<GameLevel>();
+        }
         #endregion
 
         #region Properties
@@ -52,7 +62,7 @@
         }
 
 		/// <summary>
-		/// Returns -1 rather than 0 when no list has been read, so callers can tell an unloaded
+		/// Returns -1 rather than 0 when there is no level list, so callers can tell an unloaded
 		/// pack from an empty one.
 		/// </summary>
 		public int GetLevelsCount ()
@@ -78,6 +88,58 @@
 			}
 			
 			return levelList[index];
+		}
+
+		/// <summary>
+		/// Puts a level before the one now at index; an index equal to the count appends. Returns
+		/// false and changes nothing if the pack is not loaded, the index is out of range or the
+		/// level is null, because GetLevelByIndex uses null to report a bad index.
+		/// </summary>
+		public bool InsertLevel (int index, GameLevel level)
+		{
+			if (levelList == null || level == null || index < 0 || index > levelList.Count)
+			{
+				Debug.Log ("Level was not inserted in GamePack");
+				return false;
+			}
+
+			levelList.Insert(index, level);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the level at index; later levels shift down by one. Returns false and changes
+		/// nothing if the pack is not loaded or the index is out of range.
+		/// </summary>
+		public bool RemoveLevel (int index)
+		{
+			if (levelList == null || index < 0 || index >= levelList.Count)
+			{
+				Debug.Log ("Level was not removed from GamePack");
+				return false;
+			}
+
+			levelList.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a level so that it ends up at toIndex. Returns false and changes nothing if the
+		/// pack is not loaded or either index is out of range.
+		/// </summary>
+		public bool MoveLevel (int fromIndex, int toIndex)
+		{
+			if (levelList == null || fromIndex < 0 || fromIndex >= levelList.Count
+				|| toIndex < 0 || toIndex >= levelList.Count)
+			{
+				Debug.Log ("Level was not moved in GamePack");
+				return false;
+			}
+
+			GameLevel level = levelList[fromIndex];
+			levelList.RemoveAt(fromIndex);
+			levelList.Insert(toIndex, level);
+			return true;
 		}
 		#endregion
 
